Mass tables give no signal when their rows change. Anything that shows or mirrors a table's rows, such as an editor grid, has to re-read the whole table after every operation, because Add, Insert, Remove, Clear, the indexer and imports from the method editor all change the rows silently. Reordering is also awkward: moving a row means removing it and inserting it again. The table should announce each change to its rows in the standard .NET way, report when its row count changes, and offer a way to move a row to a new position that is announced as a single move.

Today the table is a plain wrapper over a private List<TableRow>. Every mutator calls the list directly, the ones that take a row only after going through Cast: Add appends, Insert inserts at an index, the indexer setter replaces, RemoveAt and Remove take rows out, Clear empties the list, and ImportFromMe appends one row per incoming row data. None of these tells anyone what happened. The only way for an observer to know the current state is to enumerate again.

The table itself is the list of ITableRow; Rows simply returns this. So the natural place to announce changes is the table object, and the established contract for an observable list in .NET is INotifyCollectionChanged together with INotifyPropertyChanged for Count and the indexer. I prefer these over a custom event. Binding infrastructure and most UI list controls already listen for them, and a caller who holds an ITable can find them by a type check without any new interface in the public assembly. The ITable interface itself stays as it is, so no implementer or consumer elsewhere has to change.

I considered deriving the storage from ObservableCollection<TableRow>, but the table is already the IList<ITableRow> and routes every incoming item through Cast. Wrapping one observable list inside another would double the events or hide them. Raising the events directly from the existing mutators keeps the current validation and exception order and adds the notification only after the list has actually changed.

One helper raises both events. When the count changes it raises PropertyChanged for "Count", then always for "Item[]", and then CollectionChanged with the prepared arguments. That is the order ObservableCollection uses, so listeners written against it behave the same here. Replace and Move pass false for the count flag, because the number of rows stays the same.

Each single-row operation gets the precise action. Add reports Add with the new row at the old Count. Insert reports Add at the given index. The indexer setter reports Replace with the new and the old row at that index. RemoveAt and Remove report Remove with the stored row and the index it had. For RemoveAt I read rows[index] before removing it. An out-of-range index therefore throws ArgumentOutOfRangeException from the getter, which is the same exception type the list's RemoveAt throws today. The indexer setter likewise reads the old row first, and an invalid index again yields ArgumentOutOfRangeException as before.

Remove needs its index for the event, so it now uses rows.IndexOf followed by RemoveAt instead of rows.Remove. Both rely on the same equality comparison and find the same first match, so the return value is unchanged: false when the row is not present, true after removal. The event carries the element that was stored in the list, not the argument, in case the two are equal but not the same object. The null and incompatible-row handling in Remove stays as it is, so null still gives false and an incompatible row still throws ArgumentException.

Clear reports Reset, but only when there was something to clear. Clearing an empty table stays silent, because nothing changed and a Reset would make every listener rebuild for nothing.

ImportFromMe is the bulk path. A range Add event would be the most exact description, but several common list views reject multi-item Add arguments. Raising one Add per row while the import runs would let listeners observe a half-imported table. I therefore raise a single Reset after the loop, and only if the row count actually changed. The append-without-clearing behaviour stays, and I keep its comment. There is one more case. If a row's ImportFromMe throws part way, the rows appended before it remain in the table, exactly as today. The Reset goes in a finally block so listeners still learn about them. A downside is that a handler throwing inside that finally block would replace the original exception. Handlers throwing is already a broken setup, so I accept that.

Reordering is the real gap. Rows are ordered, and today the only way to move one is RemoveAt followed by Insert, which would now produce two events and a transient state without the row. A public Move(oldIndex, newIndex) removes the row and inserts it at newIndex, so it ends up at that position and the other rows keep their relative order. It raises one Move event. Both indexes must lie in 0..Count-1, otherwise ArgumentOutOfRangeException names the offending parameter. Equal indexes return without any event. Users have to call this method by name, so its name is part of the feature.

Reentrancy needs a rule. If a CollectionChanged handler modifies the table, later handlers receive arguments that no longer match the list. I keep a flag that is set while the handlers run, and every mutator checks it right before it touches the list. A change during notification throws InvalidOperationException. The check comes after the existing argument validation, so a null or incompatible row still produces the same exception as today. Only tables that have listeners attached can ever hit the new exception. ImportFromMe checks the flag on entry because it has no per-row validation before it mutates.

Some paths stay untouched. ExportToMe only reads the rows and assigns the editor's content. DumpTransferXml only writes text. IndexOf, Contains, CopyTo, Count and enumeration do not mutate. None of them raise anything. TestExtendedRights and the column indexes built in the constructor are unrelated and stay as they are. Cell edits inside a TableRow are not changes to the table's row list, so they are not announced here. The class header comment gets a sentence saying that row changes are announced, and the ImportFromMe comment mentions the single Reset.

Two examples show the difference. Take a table holding rows A, B and C. Today Move does not exist, and RemoveAt(0) followed by Insert(2, A) yields B, C, A with no notification at all. With the change, Move(0, 2) yields B, C, A and raises PropertyChanged for "Item[]" only, then one CollectionChanged of action Move with item A, new index 2 and old index 0. Now take an empty table and an editor table holding two rows. Today ImportFromMe leaves two rows and tells nobody. With the change it leaves the same two rows, then raises PropertyChanged for "Count" and "Item[]" and one Reset. Importing an editor table with no rows leaves the count at zero and raises nothing.

A test should pin down the following. Each mutator raises exactly one CollectionChanged with the right action, items and indexes. "Count" appears only when the count changes. Clear on an empty table and Move with equal indexes raise nothing. Remove of an absent row returns false silently. Move rejects out-of-range indexes with the parameter name. An import that throws on its second row keeps the first row and still raises one Reset. A handler that calls Add gets InvalidOperationException, and the table keeps the state the event described.

@@ -4,10 +4,13 @@
  * private list. The constructor indexes the column descriptions by name, by XML name and by field,
  * and collects the mandatory column names; rows use these indexes to resolve keys and to
  * serialize. Rows move to and from the method editor link through ImportFromMe and ExportToMe, and
- * DumpTransferXml writes them out as text.
+ * DumpTransferXml writes them out as text. Every change to the rows is announced through
+ * CollectionChanged and PropertyChanged, and Move reorders a row with a single notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +25,7 @@
 namespace Brimerel.Prometheus.Access.Control.Methods
 {
 	///<summary>Storage for any mass table row entry.</summary>
-	abstract class Table : ITable, IList<ITableRow>
+	abstract class Table : ITable, IList<ITableRow>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// One-entry caches for the last assembly denied extended rights and the last one granted
@@ -85,6 +88,46 @@
 			get { return ValueBox.Role; }
 		}
 
+		/// <summary>
+		/// Set while CollectionChanged or PropertyChanged handlers run; any change to the rows in
+		/// that time is refused, so every handler sees the state the event describes.
+		/// </summary>
+		bool m_notifying;
+
+		///<summary>Raised after rows are added, removed, replaced, moved or the table is reset.</summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		///<summary>Raised for Count when the number of rows changes and for the indexer on every change.</summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		void CheckReentrancy()
+		{
+			if ( m_notifying )
+				throw new InvalidOperationException( "The table cannot be changed while a change notification is being handled." );
+		}
+
+		void OnChanged( NotifyCollectionChangedEventArgs args, bool countChanged )
+		{
+			m_notifying = true;
+			try
+			{
+				var propertyHandler = PropertyChanged;
+				if ( propertyHandler != null )
+				{
+					if ( countChanged )
+						propertyHandler( this, new PropertyChangedEventArgs( "Count" ) );
+					propertyHandler( this, new PropertyChangedEventArgs( "Item[]" ) );
+				}
+				var collectionHandler = CollectionChanged;
+				if ( collectionHandler != null )
+					collectionHandler( this, args );
+			}
+			finally
+			{
+				m_notifying = false;
+			}
+		}
+
 		internal bool TestExtendedRights( Assembly callingAssembly, out string missingPrivilege )
 		{
 			// The denied slot is checked first, so an assembly cached as denied is refused without
@@ -124,13 +167,24 @@
 
 		internal void ImportFromMe( Brimerel.MethodEditor.Link.ITable meTable )
 		{
+			CheckReentrancy();
 			// Appends to the existing rows without clearing them, so importing twice into one
-			// table duplicates the content.
-			foreach ( IRowData rowData in meTable.WholeContent )
-			{
-				var row = CreateRowInternal();
-				row.ImportFromMe( rowData, fieldColumns );
-				rows.Add( row );
+			// table duplicates the content. Listeners get a single reset once the import ends,
+			// also when a row fails part way and the rows imported before it stay.
+			var countBefore = rows.Count;
+			try
+			{
+				foreach ( IRowData rowData in meTable.WholeContent )
+				{
+					var row = CreateRowInternal();
+					row.ImportFromMe( rowData, fieldColumns );
+					rows.Add( row );
+				}
+			}
+			finally
+			{
+				if ( rows.Count != countBefore )
+					OnChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ), true );
 			}
 		}
 
@@ -188,12 +242,17 @@
 			var row = Cast( item );
 			if ( row == null )
 				throw new ArgumentException( "The passed object is incompatible this table.", "item" );
+			CheckReentrancy();
 			rows.Insert( index, row );
+			OnChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, row, index ), true );
 		}
 
 		public void RemoveAt( int index )
 		{
+			CheckReentrancy();
+			var removed = rows[index];
 			rows.RemoveAt( index );
+			OnChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, removed, index ), true );
 		}
 
 		public ITableRow this[int index]
@@ -209,7 +268,10 @@
 				var row = Cast( value );
 				if ( row == null )
 					throw new ArgumentException( "The passed object is incompatible this table.", "indexer value" );
+				CheckReentrancy();
+				var old = rows[index];
 				rows[index] = row;
+				OnChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Replace, row, old, index ), false );
 			}
 		}
 
@@ -220,12 +282,22 @@
 			var row = Cast( item );
 			if ( row == null )
 				throw new ArgumentException( "The passed object is incompatible this table.", "item" );
+			CheckReentrancy();
+			var index = rows.Count;
 			rows.Add( row );
-		}
-
+			OnChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, row, index ), true );
+		}
+
+		/// <summary>
+		/// Clearing an empty table changes nothing and raises no notification.
+		/// </summary>
 		public void Clear()
 		{
+			CheckReentrancy();
+			if ( rows.Count == 0 )
+				return;
 			rows.Clear();
+			OnChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ), true );
 		}
 
 		/// <summary>
@@ -264,7 +336,34 @@
 			var row = Cast( item );
 			if ( row == null )
 				throw new ArgumentException( "The passed object is incompatible this table.", "item" );
-			return rows.Remove( row );
+			CheckReentrancy();
+			var index = rows.IndexOf( row );
+			if ( index < 0 )
+				return false;
+			var removed = rows[index];
+			rows.RemoveAt( index );
+			OnChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, removed, index ), true );
+			return true;
+		}
+
+		///<summary>Moves the row at <paramref name="oldIndex"/> so that it ends up at <paramref name="newIndex"/>.</summary>
+		///<remarks>
+		///The other rows keep their relative order. Listeners get one move notification instead of a
+		///removal and an insertion; equal indexes change nothing and raise nothing.
+		///</remarks>
+		public void Move( int oldIndex, int newIndex )
+		{
+			if ( oldIndex < 0 || oldIndex >= rows.Count )
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+			if ( newIndex < 0 || newIndex >= rows.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+			CheckReentrancy();
+			if ( oldIndex == newIndex )
+				return;
+			var row = rows[oldIndex];
+			rows.RemoveAt( oldIndex );
+			rows.Insert( newIndex, row );
+			OnChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Move, row, newIndex, oldIndex ), false );
 		}
 
 		public IEnumerator<ITableRow> GetEnumerator()
